Running another search in the computer browse dialog throws away what the user has done so far. Names they checked from an earlier search come back unchecked or vanish, a computer typed in through Add disappears, and names passed in by the caller are checked again even if the user unchecked them. Someone combining several search methods has to redo the selection each time. Checked computers should stay listed and checked after a further search, including a stopped one, and names the user unchecked should stay unchecked. The first search should behave as it does now.

SearchAgain starts by clearing computerTreeView and networkNode, and nothing reads the check marks before that. Once the new lookup finishes, JobDone fills the tree from foundComputers and checks a node only when servers contains its name. The comment on SearchAgain says as much: the seed list is servers, which only Commit changes, so a further search goes back to the names originally passed in. The check marks live only in the nodes, and the nodes are gone.

The Add button has the same problem in a sharper form. It puts a checked node straight into the tree and, as its comment states, does not touch foundComputers, so a later search drops the name. The menu offers different search methods, and using a second one to supplement the first is a natural thing to do, so the loss falls on ordinary use.

The tempting shortcut is to write the current checks into servers before searching again. I rule that out because servers is the caller's own list. The form that opens this dialog passes its Servers in and takes ServerList back afterwards, and a user who searches twice and then cancels should leave that list as it was. So the running selection needs its own field, selectedComputers. Restore points it at servers, and SearchAgain replaces it with a freshly built list of the checked names before anything is cleared. The field is only ever reassigned, never added to or emptied, so sharing the reference with servers at the start cannot alter the caller's data.

JobDone then asks selectedComputers instead of servers whether to check a node. On the first search the two are the same list, so the outcome is unchanged. On later searches a passed-in name that the user unchecked is still listed, because the seeding from servers stays, but it is no longer checked again.

Checking alone is not enough, since a name picked from a servers-only search may not come back from a workstations-only one, and a typed name may come back from none. The worker therefore also appends any selected name that foundComputers lacks. I do this after the lookup, not before it, so that names the lookup returns keep their usual position and the carried-over ones follow, much as an added name lands at the end today. It sits ahead of the final cancel check and does not depend on it, so pressing Stop during a further search does not cost the user their selection. The list is assigned on the UI thread before ThreadLookup starts the worker, and the worker only reads it.

Take a caller that passes SRV1 and SRV2, with a first search that also finds SRV3. The user unchecks SRV2, checks SRV3, adds LAB9, then runs a workstation search that returns only WS1. Under the present lines the tree ends up with SRV1 and SRV2 checked and WS1 unchecked, while SRV3 and LAB9 are gone. Under the new lines selectedComputers holds SRV1, SRV3 and LAB9, and the tree shows SRV1 checked, SRV2 and WS1 unchecked, then SRV3 and LAB9 checked.

A few edges follow from this. A name that was found or typed but is unchecked when the next search begins is not carried over; keeping every name ever seen would make the list grow with things the user did not want. If everything is unchecked, the next search comes back with nothing checked, where today the passed-in names would be checked again. The comparison is List.Contains, so it is case-sensitive: a typed lab9 and a found LAB9 remain two entries, and only the typed one is checked. If the same name stands in the tree twice because it was added by hand, the append step lists it once.

A test should pin down the example above, the same sequence with the second search stopped early, and a cancel after two searches that leaves the caller's list untouched. It should also confirm that the first search still checks exactly the names passed in. The comments that describe the old behaviour, on JobDone, SearchAgain, the Add handler and at the head of the file, have to change too, since each would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Lets the user pick computers from a checkable list that starts with the names passed in and
  * grows through background network lookups. Restore starts a BackgroundWorker whose DoWork copies
  * servers into foundComputers and appends names from NetEnum or DNS, skipping duplicates.
- * RunWorkerCompleted then calls JobDone on the UI thread to fill the tree, check names already in
- * servers and re-enable the controls. The search menu items rerun the lookup with another method
- * code through SearchAgain. Commit rewrites the caller's list in place with the checked names, and
+ * RunWorkerCompleted then calls JobDone on the UI thread to fill the tree, check the selected
+ * names and re-enable the controls. The search menu items rerun the lookup with another method
+ * code through SearchAgain, which carries the checked names over to the new list.
+ * Commit rewrites the caller's list in place with the checked names, and
  * OnValidate refuses OK while nothing is checked.
  */
 namespace SyviNia.Loader.Inputs.Display {
@@ -44,6 +45,12 @@
         /// completes.
         /// </summary>
         private List<string> foundComputers;
+        /// <summary>
+        /// Names that JobDone checks. Restore points it at servers and SearchAgain replaces it with
+        /// the names checked at that moment; it is never modified in place, so the caller's list
+        /// stays untouched until Commit.
+        /// </summary>
+        private List<string> selectedComputers;
         private IContainer components;
         private GroupBox domainGroupBox;
         private ViewColumn column;
@@ -88,6 +95,7 @@
         protected override void Restore() {
             base.Restore();
             this.networkNode = this.computerTreeView.Nodes as CheckTreeViewNode;
+            this.selectedComputers = this.servers;
             this.ThreadLookup(3);
         }
 
@@ -182,6 +190,13 @@
                         this.NetEnumWorkStationsLookup();
                     }
                 }
+                // Selected names that this lookup did not return go to the end of the list, even
+                // after a stop, so the user's selection survives another search.
+                foreach (string str in this.selectedComputers) {
+                    if (!this.foundComputers.Contains(str)) {
+                        this.foundComputers.Add(str);
+                    }
+                }
                 // The completion handler does not check Cancelled, so names found before a stop
                 // are still listed.
                 if (this.CheckCancelState()) {
@@ -299,7 +314,8 @@
         }
 
         /// <summary>
-        /// Seed names are checked because they are in servers; discovered names start unchecked.
+        /// Names in selectedComputers are checked: the caller's names on the first search, the
+        /// names the user had checked on a later one. All other names start unchecked.
         /// Changing is reset in the finally block even if an add throws, before the controls
         /// disabled by SearchAgain or the designer are re-enabled.
         /// </summary>
@@ -309,7 +325,7 @@
                 this.computerTreeView.Changing = true;
                 foreach (string str in this.foundComputers) {
                     CheckTreeViewNode node = this.networkNode.Add(str, this.images["Computer"]) as CheckTreeViewNode;
-                    if (this.servers.Contains(str)) {
+                    if (this.selectedComputers.Contains(str)) {
                         node.Checked = true;
                     }
                 }
@@ -342,11 +358,18 @@
         }
 
         /// <summary>
-        /// Clears the tree, re-reads the root and disables input until JobDone. The seed list is
-        /// servers, which only Commit changes, so the re-search checks the originally passed names,
-        /// not the user's current checks.
+        /// Remembers the checked names, clears the tree, re-reads the root and disables input until
+        /// JobDone. The checked names are listed and checked again after the search; names from
+        /// servers that the user unchecked are listed but stay unchecked.
         /// </summary>
         private void SearchAgain(int index) {
+            List<string> selected = new List<string>();
+            foreach (CheckTreeViewNode node in this.networkNode) {
+                if (node.Checked) {
+                    selected.Add(node.Name);
+                }
+            }
+            this.selectedComputers = selected;
             this.computerTreeView.Clear();
             this.networkNode.Clear();
             this.networkNode = this.computerTreeView.Nodes as CheckTreeViewNode;
@@ -402,7 +425,8 @@
 
         /// <summary>
         /// The new node is checked and added straight to the tree. It is not compared with existing
-        /// nodes and not added to foundComputers, so a later search drops it.
+        /// nodes and not added to foundComputers; a later search keeps it only if it is still
+        /// checked when that search starts.
         /// </summary>
         private void addButton_Click(object sender, EventArgs e) {
             WindwosEventPCAddDialog dialog = new WindwosEventPCAddDialog();
